After acquisition stops, CurrentPcmSample keeps returning the last buffer indefinitely, and nothing tells a reader whether that sample is fresh or stale, or whether capture is still progressing. Readers need to know when the current sample was captured and how many buffers have arrived.

The capture thread in WaitForBufferFull copies each full buffer into currentPcmSample under sampleLock, and CurrentPcmSample hands that value out. The value carries rate, width, channels and the bytes, but nothing about when it arrived. When the driver is stopped, or the device simply stops signalling bufferFullEvent, readers keep getting the same sample back and cannot tell it apart from a new one. Comparing streams byte for byte would be wasteful and unreliable, since silence produces identical buffers.

I want to record two things at the moment a sample is published: a timestamp, and a running count of buffers handled. I set both inside the existing sampleLock block, right after currentPcmSample is assigned, so a reader holding that lock always sees the time and count that belong to the sample. I add them as protected internal properties next to CurrentPcmSample, with the same visibility, because channels are the intended readers. I cannot put a timestamp into PcmSample itself, because that struct is defined elsewhere, and changing it would affect every handler of OnNewPcmSample. I use DateTime.UtcNow so that comparisons are not disturbed by local clock shifts.

Before the first buffer, the time is DateTime.MinValue and the count is 0, so "nothing captured yet" is distinguishable. After three notifications, the count is 3 and the time is that of the third. Today, a reader polling after Stop sees the same CurrentPcmSample with no hint. With the new properties, the time stops advancing and the count stays put, which is the signal it needs. The count is not reset by Start, so a reader should compare it against a value it remembered rather than expect it to begin at zero. The read inside WaitForBufferFull swallows exceptions, so the count reflects notifications handled, not guaranteed successful reads. I document that the count covers full buffers handled by the capture thread.

A test should check that both properties report MinValue and 0 before any buffer, and that each published sample increases the count by exactly one with a non-decreasing time.

@@ -125,6 +125,24 @@
         }
         return ret;
       }
+    }
+
+    protected DateTime currentPcmSampleTime = DateTime.MinValue;
+    protected long capturedBufferCount = 0;
+
+    /// <summary>
+    /// UTC time at which CurrentPcmSample was captured, DateTime.MinValue before the first buffer.
+    /// Lets readers tell a fresh sample from one left over after Stop.
+    /// </summary>
+    protected internal DateTime CurrentPcmSampleTime {
+      get { lock (sampleLock) { return currentPcmSampleTime; } }
+    }
+
+    /// <summary>
+    /// Number of full buffers handled by the capture thread since the driver was created.
+    /// </summary>
+    protected internal long CapturedBufferCount {
+      get { lock (sampleLock) { return capturedBufferCount; } }
     }
 
 
@@ -268,6 +286,9 @@
           // Copying into a new stream keeps CurrentPcmSample readable after the event's stream is
           // disposed.
           currentPcmSample.sample = new MemoryStream(localsample.ToArray());
+          // Time and count are published with the sample, under the same lock.
+          currentPcmSampleTime = DateTime.UtcNow;
+          capturedBufferCount++;
         }
 
         // Invoke the event
